Pressing Space while a new Selected Signal number is still being typed, or while the limit table editor panel is open, flips the mark on the previously selected signal. Space should then do nothing, nor fail when no function is active. Otherwise Space and Enter keep marking as today, so marks never change unnoticed.

ProcessSpaceKeys asks only whether ActiveFunction.SelectedObject is set and has the key "Selected Signal". If so, it goes on to the value held by that parameter. It never asks whether the user is halfway through typing a different number, or whether the limit table editor is the current panel. The parameter presumably keeps its old value until an entry is completed, so the mark that flips belongs to the old signal. The Enter handler is stricter: its signal branch is an else-if that comes after the one moving the table editor to its next cell, and it also checks ActiveFunction itself.

Take Selected Signal at 3, with 5 typed but not confirmed. Under the present condition Space passes the test and acts on the signal at list index 2, which is not the one being entered. With the new condition InputInProgress() is true, the test is false and nothing is marked. With the same value of 3, no entry pending and the table editor closed, both conditions are true and Space behaves as before. If ActiveFunction is null, the present line throws on the SelectedObject access, while the new one gives false.

I could add the missing tests to the Space handler alone, but then the two keys would still carry separate versions of the same rule, which is how they come to disagree. I prefer one private property that says when a key press belongs to the signal list, read by both handlers. For Enter the table check is redundant, because that branch is already taken earlier in the chain. An entry in progress is probably also dealt with further up there, which is worth confirming, so its outcome should stay the same.

I let Space be ignored during an entry rather than complete it, since completing is naturally Enter's job and a stray Space should not commit a half-typed number. Tests should pin down Space with an entry pending, with the table editor panel current, with no active function, and in the plain case where the mark still flips. Enter on a selected signal deserves a check too.

@@ -277,8 +277,7 @@
             {
                 (PanelBase.CurrentContextInfo as ApdLimitTableEditPanelInfo).NextCell();
             }
-            else if (ActiveFunction != null && ActiveFunction.SelectedObject != null
-                && ActiveFunction.SelectedObject.Key == "Selected Signal")
+            else if (SignalListTakesKey)
             {
                 // Selected Signal is 1-based and 0 means none, hence the check for 0 and the
                 // subtraction of 1. For example, a value of 3 toggles list index 2.
@@ -290,10 +289,25 @@
             }
         }
 
+        /// <summary>
+        /// True when Enter or Space should toggle the mark of the selected signal.
+        /// An entry in progress and the limit table editor both take precedence.
+        /// </summary>
+        private bool SignalListTakesKey
+        {
+            get
+            {
+                return ActiveFunction != null
+                    && !ActiveFunction.InputInProgress()
+                    && !(PanelBase.CurrentContextInfo is ApdLimitTableEditPanelInfo)
+                    && ActiveFunction.SelectedObject != null
+                    && ActiveFunction.SelectedObject.Key == "Selected Signal";
+            }
+        }
+
         protected override void ProcessSpaceKeys()
         {
-            if (ActiveFunction.SelectedObject != null
-                && ActiveFunction.SelectedObject.Key == "Selected Signal")
+            if (SignalListTakesKey)
             {
                 IIntParameter signalIndex = m_data.SafeGet<IIntParameter>("Selected Signal");
                 if (signalIndex.Value != 0)
